When a curve-member rib fails validation on its width properties, the failure only says that a property must or must not be empty. It never mentions that EffectiveWidth decides which widths are expected, so someone with a rejected rib cannot tell whether to change the width or the EffectiveWidth setting. Each width failure should name the property and the EffectiveWidth value that makes it required or disallowed. A fixed English text, like the existing message about curves, is fine in place of the library's standard wording. Which ribs pass or fail must not change.

The width rules fall into two blocks, one entered when EffectiveWidth is NumberOfThickness and one when it is Width. Each block requires four properties with NotNull and forbids the other four with Null. None of these sixteen rules carries a message of its own, so a failure is reported with FluentValidation's standard text for a null check. That text knows the property and nothing else; the condition that activated the rule is lost by the time anyone reads the result.

That loss matters because these rules are only meaningful relative to EffectiveWidth. Take a rib with EffectiveWidth set to NumberOfThickness, all four plain widths filled in, WidthLeftForCheck at 2, and WidthLeftForCheckLength also set. Today the single width failure reads, in the library's English wording, roughly "'Width Left For Check Length' must be empty." The reader sees a perfectly reasonable length being refused with no hint of why. With the new text the same failure reads "'Width Left For Check Length' must not be set when EffectiveWidth is NumberOfThickness", which points at both possible corrections: drop the length, or choose the other mode.

The opposite direction has the same gap. With EffectiveWidth set to Width, three lengths given, WidthRightForForcesLength left null and no plain widths, the present failure only says that the property must not be empty. After the change it says "'Width Right For Forces Length' must be provided when EffectiveWidth is Width". The worst case is a rib whose mode is switched without moving its values across: all eight rules of the active block fail at once, and today that is eight unexplained complaints. Repeating the mode in each of them makes the common cause obvious.

I attach the text with WithMessage on each rule and leave the rules themselves alone. The {PropertyName} placeholder is filled in by FluentValidation, so the property is named the way the standard messages name it, and I do not have to spell out sixteen property names by hand. The four wordings, required and disallowed for each of the two modes, sit in private constants above the constructor, so each sentence exists once and every rule only picks the one that fits its block.

I considered building the text from the instance, reading EffectiveWidth when the failure occurs, which would need two templates instead of four. Inside a block the value is already fixed by the When condition, though, so computing it again gains nothing, and constants are easier to read and search for. I also considered collapsing each group into one combined rule with one message. That would reduce eight failures to one, but it would no longer attribute each failure to its own property, and consumers that map failures to fields probably depend on that.

Validity does not move. The conditions, the NotNull and Null checks and their order stay as they are, so the same ribs are accepted and rejected with the same number of width failures against the same properties. WithMessage replaces the text only; the error code FluentValidation assigns to each check is untouched.

What a caller can notice is the wording. The standard texts are translated by the library according to culture, whereas the new ones are always English, so a user running under another language loses the translation for these sixteen failures. I accept that, because a translated sentence that leaves out the reason is less useful. Any code or test that compares the old wording literally would need adjusting, and that still has to be checked. The summary comment at the top also gains a few words about what the width failures say.

A test should pin one required and one disallowed property in each mode, asserting the complete message, so that a constant used in the wrong block is caught. The two rules for WidthLeftForCheck make a good pair, since the same property is required in one mode and refused in the other. A rib with a consistent set of widths in each mode should still produce no width failures.

@@ -1,8 +1,9 @@
 /*
  * Declares FluentValidation rules for a curve-member rib: required references, at least one curve,
  * defined enum values, and two mutually exclusive groups of width properties chosen by
- * EffectiveWidth. All rules are registered once in the constructor and run when the validator is
- * invoked; the reference validator is only handed on to the base class.
+ * EffectiveWidth, whose failure messages name the EffectiveWidth value that applies. All rules
+ * are registered once in the constructor and run when the validator is invoked; the reference
+ * validator is only handed on to the base class.
  */
 using FluentValidation;
 using ModelExchanger.AnalysisDataModel.Implementation.Validation.PropertyValidators;
@@ -12,6 +13,13 @@
 {
     public sealed class StructuralCurveMemberRibValidator : AnalysisObjectValidator<StructuralCurveMemberRib>
     {
+        // FluentValidation fills in {PropertyName}; the EffectiveWidth value is fixed by the When
+        // block in which each message is used.
+        private const string RequiredForNumberOfThickness = "'{PropertyName}' must be provided when EffectiveWidth is NumberOfThickness";
+        private const string NotAllowedForNumberOfThickness = "'{PropertyName}' must not be set when EffectiveWidth is NumberOfThickness";
+        private const string RequiredForWidth = "'{PropertyName}' must be provided when EffectiveWidth is Width";
+        private const string NotAllowedForWidth = "'{PropertyName}' must not be set when EffectiveWidth is Width";
+
         public StructuralCurveMemberRibValidator(IReferenceValidator<StructuralCurveMemberRib> referenceValidator)
             : base(referenceValidator)
         {
@@ -32,15 +40,15 @@
             // WidthLeftForCheckLength fails the Null rule.
             When(instance => instance.EffectiveWidth == Enums.RibWidth.NumberOfThickness, () =>
             {
-                RuleFor(instance => instance.WidthLeftForCheck).NotNull();
-                RuleFor(instance => instance.WidthRightForCheck).NotNull();
-                RuleFor(instance => instance.WidthLeftForForces).NotNull();
-                RuleFor(instance => instance.WidthRightForForces).NotNull();
+                RuleFor(instance => instance.WidthLeftForCheck).NotNull().WithMessage(RequiredForNumberOfThickness);
+                RuleFor(instance => instance.WidthRightForCheck).NotNull().WithMessage(RequiredForNumberOfThickness);
+                RuleFor(instance => instance.WidthLeftForForces).NotNull().WithMessage(RequiredForNumberOfThickness);
+                RuleFor(instance => instance.WidthRightForForces).NotNull().WithMessage(RequiredForNumberOfThickness);
 
-                RuleFor(instance => instance.WidthLeftForCheckLength).Null();
-                RuleFor(instance => instance.WidthRightForCheckLength).Null();
-                RuleFor(instance => instance.WidthLeftForForcesLength).Null();
-                RuleFor(instance => instance.WidthRightForForcesLength).Null();
+                RuleFor(instance => instance.WidthLeftForCheckLength).Null().WithMessage(NotAllowedForNumberOfThickness);
+                RuleFor(instance => instance.WidthRightForCheckLength).Null().WithMessage(NotAllowedForNumberOfThickness);
+                RuleFor(instance => instance.WidthLeftForForcesLength).Null().WithMessage(NotAllowedForNumberOfThickness);
+                RuleFor(instance => instance.WidthRightForForcesLength).Null().WithMessage(NotAllowedForNumberOfThickness);
             });
 
             // Mirrors the block above with the groups swapped. Any other EffectiveWidth value,
@@ -48,15 +56,15 @@
             // width property is checked.
             When(instance => instance.EffectiveWidth == Enums.RibWidth.Width, () =>
             {
-                RuleFor(instance => instance.WidthLeftForCheckLength).NotNull();
-                RuleFor(instance => instance.WidthRightForCheckLength).NotNull();
-                RuleFor(instance => instance.WidthLeftForForcesLength).NotNull();
-                RuleFor(instance => instance.WidthRightForForcesLength).NotNull();
+                RuleFor(instance => instance.WidthLeftForCheckLength).NotNull().WithMessage(RequiredForWidth);
+                RuleFor(instance => instance.WidthRightForCheckLength).NotNull().WithMessage(RequiredForWidth);
+                RuleFor(instance => instance.WidthLeftForForcesLength).NotNull().WithMessage(RequiredForWidth);
+                RuleFor(instance => instance.WidthRightForForcesLength).NotNull().WithMessage(RequiredForWidth);
 
-                RuleFor(instance => instance.WidthLeftForCheck).Null();
-                RuleFor(instance => instance.WidthRightForCheck).Null();
-                RuleFor(instance => instance.WidthLeftForForces).Null();
-                RuleFor(instance => instance.WidthRightForForces).Null();
+                RuleFor(instance => instance.WidthLeftForCheck).Null().WithMessage(NotAllowedForWidth);
+                RuleFor(instance => instance.WidthRightForCheck).Null().WithMessage(NotAllowedForWidth);
+                RuleFor(instance => instance.WidthLeftForForces).Null().WithMessage(NotAllowedForWidth);
+                RuleFor(instance => instance.WidthRightForForces).Null().WithMessage(NotAllowedForWidth);
 
             });
 
